NInput is harder to read than its job needs. The three mouse button getters and the wheel axis getter each repeat a full if/else just to choose between the VR state and the real Input call. SelfUpdateVR sets its per-button flags with several assignments that later ones partly overwrite, which makes it hard to tell whether up or down wins in a frame. Please make the code shorter and say plainly what each frame's state is. Every result must stay as it is, in VR mode and out of it, and so must the exceptions for bad button indices.

NInput stands in for Unity's Input. In VR mode the button getters read per-frame arrays that SelfUpdateVR fills from queued flags. When VR mode is off they pass straight through to Input. GetAxis adds the queued wheel delta to the real wheel value, but only for "Mouse ScrollWheel" and only in VR mode. The behaviour is fine. The problem is how it is written.

GetMouseButton, GetMouseButtonDown and GetMouseButtonUp share one shape: if m_bIsModeVR, return an array element, otherwise return the matching Input call. Each one spends eight lines on braces and an else to make that single choice. A conditional expression says the same thing in one line per getter, and it also shows at a glance that the three differ only in which array and which Input method they use.

I also thought about one private helper that takes the array and a delegate for the Input call. That would mean allocating or caching a delegate on a path that runs every frame, and it would hide a very simple choice behind indirection. Three one-line ternaries are plainer, and they keep the exact call pattern the file already uses.

The ternary keeps the exception behaviour. In VR mode, an index of 5 or more still hits the array bound and throws, as the doc comment on m_nMouseButtonNo says. Outside VR mode the index still goes to Input untouched. The order of evaluation does not change either, because only the chosen branch runs.

GetAxis has the same doubling. Both branches call Input.GetAxis(axisName), and the VR branch also adds m_fWheelDelta. I want to read the real axis once, add the delta only when the condition holds, and return that value. Float addition is commutative, so adding the delta to the real value gives the same result as the current m_fWheelDelta + Input.GetAxis(axisName). Take a real wheel value of 0.25 and a stored delta of 0.5. Today the result is 0.75, and it will still be 0.75. Outside VR mode, or for any other axis name, the real value comes back unchanged. I am keeping the existing comment about the delta lasting one update, because it is still true.

The wheel handling in SelfUpdateVR first zeroes m_fWheelDelta and then copies the queued value only if it is non-zero. If the queued value is zero, copying it gives zero anyway, so the guard does nothing. Two unconditional assignments, copy and then clear, do the same job. This holds for NaN too: NaN != 0 is true, so today NaN is copied, and it will still be copied. I will add a short comment saying the queued delta is used for one update and then cleared.

The button loop is the muddiest part. For each button it sets a queue flag if Input reports a real down or up, clears both frame flags, and then runs two if blocks. The down block sets m_bDownThisFrame and m_bDragThisFrame and clears the queue. The up block sets m_bUpThisFrame, clears m_bDragThisFrame and clears the queue. To find the final state you have to trace the writes in order. They work out to these rules. The down frame flag is true when a real or queued down happened. The up frame flag is true when a real or queued up happened. The held flag is false if there was an up, true if there was a down and no up, and unchanged otherwise. Both queue flags always end up false.

I will write those rules down directly. Two locals, bDown and bUp, each combine the real Input state with the queued flag. Then both queue flags are cleared, the frame flags are assigned from the locals, and the held flag becomes !bUp && (bDown || m_bDragThisFrame[i]). I put Input.GetMouseButtonDown(i) on the left of the || so it is always called, as it is today. Skipping it would not change any result, since the call only reads state, but keeping it first avoids a needless difference. The real-click comment needs new wording, because real clicks are now merged into the locals rather than written into the queue arrays.

The existing comment says up runs after down. That describes the ordering of the old statements, which no longer exists, so it would become wrong. I will restate it as "up wins over down", keep the point that a click queued down and up in one update leaves both frame flags true with the button not held, and add that with neither event the held state carries over.

Checking the held flag against examples: queue down and up for button 0 in the same update, starting not held. Today the down block sets held to true and the up block sets it back to false, while both frame flags end up true. With the new rule, bDown and bUp are both true, so both frame flags are true and held is !true && ..., which is false. Queue only a down: held becomes true. On the next update with nothing queued and no real click, the frame flags are false and held is !false && (false || true), which is true, so the button stays held, as it does today. A later lone up makes held false again.

Nothing outside the class changes. The public names, the property, the queue methods, m_nMouseButtonNo and the arrays all stay, and callers that queue a down and a wheel delta, update, and then read the getters get the same answers. After queuing down on button 0 and a wheel delta of 0.5, then updating, GetMouseButtonDown(0) and GetMouseButton(0) are true and the scroll axis is the real value plus 0.5. After the next update without a queue, the down flag is false and the axis falls back to the real value.

A test should fix four things. A same-update down and up leaves both frame flags true and the button not held. The held flag carries over across an empty update. A zero wheel queue gives exactly the real axis value. An out-of-range button index still throws in VR mode, while outside VR mode it is handed to Input.

@@ -39,51 +39,28 @@
   // inputの代わりとなるメソッド
   public static bool GetMouseButton(int button)
   {
-    if( m_bIsModeVR )
-    {
-      return m_bDragThisFrame[button];
-    }
-    else
-    {
-      return Input.GetMouseButton(button);
-    }
+    return m_bIsModeVR ? m_bDragThisFrame[button] : Input.GetMouseButton(button);
   }
 
   public static bool GetMouseButtonDown(int button)
   {
-    if( m_bIsModeVR )
-    {
-      return m_bDownThisFrame[button];
-    }
-    else
-    {
-      return Input.GetMouseButtonDown(button);
-    }
+    return m_bIsModeVR ? m_bDownThisFrame[button] : Input.GetMouseButtonDown(button);
   }
   
   public static bool GetMouseButtonUp(int button)
   {
-    if( m_bIsModeVR )
-    {
-      return m_bUpThisFrame[button];
-    }
-    else
-    {
-      return Input.GetMouseButtonUp(button);
-    }
+    return m_bIsModeVR ? m_bUpThisFrame[button] : Input.GetMouseButtonUp(button);
   }
 
   public static float GetAxis(string axisName)
   {
+    float fAxis = Input.GetAxis(axisName);
     if( m_bIsModeVR && axisName == "Mouse ScrollWheel" ) // ホイール操作をサポート
     {
       // The queued delta lasts one update and adds to the real wheel value.
-      return (m_fWheelDelta + Input.GetAxis(axisName));
+      fAxis += m_fWheelDelta;
     }
-    else
-    {
-      return Input.GetAxis(axisName);
-    }
+    return fAxis;
   }
 
   public static bool GetKey(KeyCode key) { return Input.GetKey(key); }
@@ -98,33 +75,22 @@
   /// </summary>
   public static void SelfUpdateVR()
   {
-    m_fWheelDelta = 0f;
-    if(m_fQueueWheelDelta != 0){
-      m_fWheelDelta = m_fQueueWheelDelta;
-      m_fQueueWheelDelta = 0;
-    }
+    // The queued delta is used for one update only, then cleared.
+    m_fWheelDelta = m_fQueueWheelDelta;
+    m_fQueueWheelDelta = 0;
     for(int i = 0; i < m_nMouseButtonNo; ++i)
     {
-      // Real mouse clicks are queued too, so they still register in VR mode.
-      if(Input.GetMouseButtonDown(i)){ m_bQueueDown[i] = true; }
-      if(Input.GetMouseButtonUp(i)){ m_bQueueUp[i] = true; }
+      // Real mouse clicks count as well, so they still register in VR mode.
+      bool bDown = Input.GetMouseButtonDown(i) || m_bQueueDown[i];
+      bool bUp   = Input.GetMouseButtonUp(i) || m_bQueueUp[i];
+      m_bQueueDown[i] = false;
+      m_bQueueUp[i]   = false;
 
-      m_bDownThisFrame[i] = false;
-      m_bUpThisFrame[i] = false;
-      if( m_bQueueDown[i] )
-      {
-        m_bDownThisFrame[i] = true;
-        m_bDragThisFrame[i] = true;
-        m_bQueueDown[i] = false;
-      }
-      // Up runs after down, so a click queued down and up in one update leaves both frame flags
-      // true but the button not held.
-      if( m_bQueueUp[i] )
-      {
-        m_bUpThisFrame[i] = true;
-        m_bDragThisFrame[i] = false;
-        m_bQueueUp[i] = false;
-      }
+      m_bDownThisFrame[i] = bDown;
+      m_bUpThisFrame[i]   = bUp;
+      // Up wins over down, so a click queued down and up in one update leaves both frame flags
+      // true but the button not held; with neither, the held state carries over.
+      m_bDragThisFrame[i] = !bUp && ( bDown || m_bDragThisFrame[i] );
     }
   }
 }
